The queue popup's Move Up, Move Down, Move To Top and Remove commands each work out on their own where the selected run of same-resource entries starts and ends. The same backward and forward walks are written out again and again, with pre-increments and index restores that are easy to get subtly wrong. If one copy drifts, a command could act on a different set of entries than the highlighted row. These commands should share one definition of a run's bounds. What every command moves or removes, and where the selection ends up, must stay exactly as it is today.

RenderControls decides which entries belong together in four places. Each of Move Up, Move Down, Move To Top and Remove starts from queuePosIndex and walks backwards to the first entry of the run. The walk is a while loop that steps craftStartIndex back before each comparison and adds one back once a different resource index turns up. All four then walk forwards with a pre-incremented selectEnd to find the exclusive end of the run, and subtract the start to get a length. Move Up walks backwards a second time to find the first entry of the run above it, this time starting at craftStartIndex - 1 and stepping moveToIndex. Move Down walks forwards a second time to skip over the following run.

That gives ten hand-written boundary walks across four button handlers. Each uses its own local names: resourceIndex, resourceFirstIndex and resourceSecondIndex all mean "the resource of the run we are measuring". They all rely on the same off-by-one trick. None of them is wrong today, but they all encode a single idea, "the run containing this index", and nothing ties them together. Suppose a future change alters how runs are formed, for example by also comparing recipes. Every copy would have to change in step, and missing one would make a command act on a different group than the one the list highlights. The duplication also buries the logic that differs between the commands, which is the part worth reading.

I want two small helpers on the class. FindRunStart(index) returns the queue index of the first entry of the run containing index. It reads the resource index at that position and steps back while the previous entry shares it. FindRunEnd(index) returns the index one past the last entry of the run containing index. It steps forward while the next entry shares the resource, and returns Count when the run is last. Both read craftingQue through AManager<CraftingManager>.getInstance(), the way the rest of the file does. That way I never need to name the list's element container type. The collection is probably a List of WorkCraftResource, but its Shift call likely comes from an extension in the utility namespace, so staying with the existing access pattern is safer than passing the list around.

With these helpers, each command reduces to what actually distinguishes it. Move Up takes FindRunStart(queuePosIndex) as the start. Unless Left Shift is held, the amount is FindRunEnd(start) - start. If the start is above zero, the target is FindRunStart(start - 1). Move To Top and Remove keep only the start and the Shift-dependent length. Move Down takes the start and the full run length, adds them to get a provisional target, and clamps that onto Count - 1 exactly as today. It then replaces the forward walk with FindRunEnd on that target before the existing Shift override and subtraction.

I also considered one method that returns both the start and the length through an out parameter. The call sites use the bounds in different combinations, though. Move Up's target needs only a start, and Move Down's target needs only an end, so a combined method would force throwaway values at half the call sites. Two single-purpose lookups read more plainly. I also considered folding the row-drawing loop in DrawQueueMenu onto the same helpers. That loop interleaves the click button, the highlight box and the amount summing, and rewriting it would mean reordering IMGUI calls for no behavioural gain, so I leave it alone here.

Equivalence is the main thing to get right, so I check the old walks against the helpers on concrete queues. Take resources [A,A,B,B,B,C] with index 3 selected and Move Up pressed without Shift. Today the backward walk goes from 3 to 2 (still B) and then to 1 (A), so it restores to 2. The forward walk from 2 visits 3, 4 and 5, stops on C at 5, and the length is 3. The target walk starts at 1 on A, steps to 0 (still A) and stops because it reached zero. The call is Shift(2, 0, 3). With the helpers, FindRunStart(3) sees B at 2 and A at 1, so it returns 2. FindRunEnd(2) advances past 3 and 4, sees C at 5 and returns 5, giving a length of 3. FindRunStart(1) steps to 0 and returns 0. The call is again Shift(2, 0, 3), and queuePosIndex becomes 0.

For Move Down, take [A,A,B,B,C] with 0 selected. Today the start is 0 and the length is 2, so the provisional target is 2. That is below Count, so there is no clamp. The forward walk from the B at 2 stops on C at 4, and 4 - 2 gives 2. The helpers produce start 0, FindRunEnd(0) = 2, target 2, FindRunEnd(2) = 4, and 4 - 2 = 2. That is Shift(0, 2, 2) either way. With Shift held, both versions set the amount to 1 only after the target is found, so the target is 4 - 1 = 3. I keep that ordering so the existing comment about Shift applying late stays true.

The clamp case matters for Move Down. With [A,B,B] and 1 selected, the start is 1, the length 2 and the provisional target 3, which is clamped to 2. That position lies inside the selected run itself. FindRunEnd(2) finds no next entry and returns 3, and 3 - 2 = 1, so Shift(1, 1, 2) changes nothing, matching the comment above the clamp. The helper must therefore accept an index anywhere inside a run, not only its first entry. Since it compares against the entry at the given index, it does. The comments about "the walk" still describe what happens, because FindRunEnd is that walk, so they can stay as they are.

Boundaries of the helpers deserve a look too. At index 0, FindRunStart's loop condition index > 0 fails immediately and returns 0. The old loops likewise skipped their body when craftStartIndex was 0. For a run that ends on the last entry, FindRunEnd returns Count, just as the old selectEnd loop stopped at Count. For a queue holding one entry, FindRunStart(0) is 0 and FindRunEnd(0) is 1, so Move To Top calls Shift(0, 0, 1) and Remove removes one entry, the same as before.

The helpers index the queue directly, so they expect a valid index. RenderControls is only reached when queuePosIndex is not -1, and the old walks read craftingQue[queuePosIndex] right away as well. A stale index past the end would fail the same way before and after, and changing that is outside this task.

Nothing outside RenderControls changes. DrawQueueMenu still calls RenderControls with the same window rectangle. The MainMenus caller still calls DrawQueueMenu with a position and a width. No public member is renamed, and the helpers are private. The Shift and RemoveRange calls receive identical arguments, and the post-Remove rule that clears queuePosIndex only when it now points past the end is untouched.

The removed locals need a scan. resourceIndex, resourceFirstIndex, resourceSecondIndex and selectEnd were each declared inside one button's if block, so dropping them cannot collide with anything. Move Down previously declared moveToIndex without an initialiser and assigned it later. Now it is declared at its first assignment.

A test should pin the helpers and each command on small queues. FindRunStart and FindRunEnd need checks at index 0, at the last index, in the middle of a run and on single-entry runs. Each command should be checked with and without Left Shift on the queues above, asserting the resulting order and queuePosIndex. Move Down in particular needs the clamp case on a trailing run, plus a case where the following run is longer than the selected one, such as [A,B,B,B] with 0 selected. That last case should give target 4 - 1 = 3 and place A after all the Bs.

@@ -189,47 +189,18 @@
                 // Example with resources [A,A,B,B,B,C] and index 3 selected: walking back stops at
                 // 2, the run is 3 long, and the target walks back from 1 to 0, so Shift(2,0,3) is
                 // called and selection becomes 0.
-                int craftStartIndex = queuePosIndex;
+                int craftStartIndex = FindRunStart(queuePosIndex);
                 int moveToIndex = 0;
                 int moveAmount = 1;
 
-                int resourceIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-
-                //move back until we have found first
-                while(craftStartIndex != 0) {
-                    // The index is stepped back before each check and restored once a different
-                    // resource is found, leaving it on the run's first entry.
-                    if(craftingMgr.craftingQue[--craftStartIndex].resource.index != resourceIndex) {
-                        craftStartIndex++;
-                        break;
-                    }
-                }
-
                 //unless holding shift, move whole group
                 if(!Input.GetKey(KeyCode.LeftShift)) {
-                    int resourceSecondIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-                    int selectEnd = craftStartIndex;
-
-                    while(++selectEnd < craftingMgr.craftingQue.Count) {
-                        if(craftingMgr.craftingQue[selectEnd].resource.index != resourceSecondIndex) {
-                            break;
-                        }
-                    }
-
-                    moveAmount = selectEnd - craftStartIndex;
-                }
-
-                //get where to shift to
+                    moveAmount = FindRunEnd(craftStartIndex) - craftStartIndex;
+                }
+
+                //get where to shift to: the first entry of the run just above
                 if(craftStartIndex > 0) {
-                    moveToIndex = craftStartIndex - 1;
-                    int resourceFirstIndex = craftingMgr.craftingQue[moveToIndex].resource.index;
-
-                    while(moveToIndex != 0) {
-                        if(craftingMgr.craftingQue[--moveToIndex].resource.index != resourceFirstIndex) {
-                            moveToIndex++;
-                            break;
-                        }
-                    }
+                    moveToIndex = FindRunStart(craftStartIndex - 1);
                 }
 
                 craftingMgr.craftingQue.Shift(craftStartIndex, moveToIndex, moveAmount);
@@ -239,32 +210,11 @@
             //MOVE DOWN
             if(guiMgr.DrawButton(new Rect(queueCommands.xMin + 2, queueCommands.yMin + 2 + 28, queueCommands.width - 4, 26), "Move Down")) {
 
-                int craftStartIndex = queuePosIndex;
-                int moveToIndex;
-                int moveAmount = 1;
-
-                int resourceIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-
-                //move back until we have found first
-                while(craftStartIndex != 0) {
-                    if(craftingMgr.craftingQue[--craftStartIndex].resource.index != resourceIndex) {
-                        craftStartIndex++;
-                        break;
-                    }
-                }
+                int craftStartIndex = FindRunStart(queuePosIndex);
 
                 //get how far to move
-                int resourceSecondIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-                int selectEnd = craftStartIndex;
-
-                while(++selectEnd < craftingMgr.craftingQue.Count) {
-                    if(craftingMgr.craftingQue[selectEnd].resource.index != resourceSecondIndex) {
-                        break;
-                    }
-                }
-
-                moveAmount = selectEnd - craftStartIndex;
-                moveToIndex = craftStartIndex + moveAmount;
+                int moveAmount = FindRunEnd(craftStartIndex) - craftStartIndex;
+                int moveToIndex = craftStartIndex + moveAmount;
 
                 // If the run is last in the queue, the target clamps onto its own last entry; the
                 // walk then ends at Count, and subtracting the run length brings the target back
@@ -274,16 +224,10 @@
                     moveToIndex = craftingMgr.craftingQue.Count - 1;
                 }
 
-                int resourceFirstIndex = craftingMgr.craftingQue[moveToIndex].resource.index;
-
                 // The target skips over the whole following run. Example [A,A,B,B,C], selected 0:
                 // the run length is 2 and the walk stops at 4 (C). 4-2 gives target 2, placing the
                 // A run after the B run.
-                while(++moveToIndex < craftingMgr.craftingQue.Count) {
-                    if(craftingMgr.craftingQue[moveToIndex].resource.index != resourceFirstIndex) {
-                        break;
-                    }
-                }
+                moveToIndex = FindRunEnd(moveToIndex);
 
                 // Shift is applied only after the target is found, so a single entry still jumps
                 // past the whole next run (4-1=3 in the example above).
@@ -300,31 +244,12 @@
             //MOVE TO TOP
             if(guiMgr.DrawButton(new Rect(queueCommands.xMin + 2, queueCommands.yMin + 2 + 28 + 28, queueCommands.width - 4, 26), "Move To Top")) {
 
-                int craftStartIndex = queuePosIndex;
+                int craftStartIndex = FindRunStart(queuePosIndex);
                 int moveAmount = 1;
-
-                int resourceIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-
-                //move back until we have found first
-                while(craftStartIndex != 0) {
-                    if(craftingMgr.craftingQue[--craftStartIndex].resource.index != resourceIndex) {
-                        craftStartIndex++;
-                        break;
-                    }
-                }
 
                 //unless holding shift, move whole group
                 if(!Input.GetKey(KeyCode.LeftShift)) {
-                    int resourceSecondIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-                    int selectEnd = craftStartIndex;
-
-                    while(++selectEnd < craftingMgr.craftingQue.Count) {
-                        if(craftingMgr.craftingQue[selectEnd].resource.index != resourceSecondIndex) {
-                            break;
-                        }
-                    }
-
-                    moveAmount = selectEnd - craftStartIndex;
+                    moveAmount = FindRunEnd(craftStartIndex) - craftStartIndex;
                 }
 
                 // The run, or only its first entry with Shift held, goes to the front of the
@@ -343,31 +268,12 @@
             //REMOVE
             if(guiMgr.DrawButton(new Rect(queueCommands.xMin + 2, queueCommands.yMin + 2 + 28 + 28 + 28 + 28, queueCommands.width - 4, 26), "Remove")) {
 
-                int craftStartIndex = queuePosIndex;
+                int craftStartIndex = FindRunStart(queuePosIndex);
                 int removeCount = 1;
 
-                int resourceFirstIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-
-                //move back until we have found first
-                while(craftStartIndex != 0) {
-                    if(craftingMgr.craftingQue[--craftStartIndex].resource.index != resourceFirstIndex) {
-                        craftStartIndex++;
-                        break;
-                    }
-                }
-                
                 //unless holding shift, remove whole group
                 if(!Input.GetKey(KeyCode.LeftShift)) {
-                    int resourceSecondIndex = craftingMgr.craftingQue[craftStartIndex].resource.index;
-                    int selectEnd = craftStartIndex;
-
-                    while(++selectEnd < craftingMgr.craftingQue.Count) {
-                        if(craftingMgr.craftingQue[selectEnd].resource.index != resourceSecondIndex) {
-                            break;
-                        }
-                    }
-
-                    removeCount = selectEnd - craftStartIndex;
+                    removeCount = FindRunEnd(craftStartIndex) - craftStartIndex;
                 }
 
                 // Removes the whole run, or only its first entry when Shift is held.
@@ -380,6 +286,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Queue index of the first entry of the run containing index. A run is a stretch of
+    /// consecutive queue entries sharing a resource index, the grouping the list draws as one row.
+    /// </summary>
+    int FindRunStart(int index) {
+        CraftingManager craftingMgr = AManager<CraftingManager>.getInstance();
+        int resourceIndex = craftingMgr.craftingQue[index].resource.index;
+
+        while(index > 0 && craftingMgr.craftingQue[index - 1].resource.index == resourceIndex) {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Queue index just past the last entry of the run containing index, or Count when the run is
+    /// last. Subtracting the run's first index gives its length.
+    /// </summary>
+    int FindRunEnd(int index) {
+        CraftingManager craftingMgr = AManager<CraftingManager>.getInstance();
+        int resourceIndex = craftingMgr.craftingQue[index].resource.index;
+
+        while(index + 1 < craftingMgr.craftingQue.Count && craftingMgr.craftingQue[index + 1].resource.index == resourceIndex) {
+            index++;
+        }
+
+        return index + 1;
     }
 
     //handle queue cancel hotkey
